The recovery handlers for HP, STM and revival each work out their heal amount the same long-winded way. They start a float at zero, then run a statement switch whose cases add to it, and any unlisted source type quietly falls through to zero. The intent, mapping the source type to an amount, is buried in that scaffolding, and the zero fallback is implicit. Three copies also make it easy to change one and miss the others. Each handler should state the mapping directly, with the fallback spelled out, and nothing it heals should change.

PetRecoverHP, PetRecoverSTM and PetBackToLife all reach a point where they turn the parsed ValueSourceComposeType and the scaled value into a float amount. Each does it the same way. It declares actualValue as 0, switches on the source type, and in each case writes actualValue += something, then break. The accumulator only ever receives one addition, so the += reads as if several contributions could stack. In fact this is a plain one-to-one mapping from enum member to amount.

The zero fallback is only there because there is no default case and the variable was initialised beforehand. PetRecoverHP has a comment explaining that any other source type leaves actualValue at 0 and so spends the item for 0 HP. PetBackToLife and PetRecoverSTM rely on the same thing with no comment at all.

I want each of these three blocks to be a single switch expression assigned straight into actualValue. In PetRecoverHP and PetBackToLife it maps DefaultValue to value and SelfHpPercentValue to value * Target.HP. In PetRecoverSTM it maps DefaultValue to value and SelfStmPercentValue to value * Target.STM. Each gets a discard arm that yields 0.0f. The discard arm is not optional. A switch expression with no match throws at runtime, so leaving it out would turn today's silent zero heal into a crash in the middle of a battle coroutine. With it, the fallback becomes an explicit line instead of a side effect of initialisation order. I write it as 0.0f to match the float literals the file already uses, such as 100.0f.

The code suggests another route: pull the three blocks into one shared helper. I am deliberately not doing that. The accepted source types differ. The HP handlers accept SelfHpPercentValue, and the STM handler accepts SelfStmPercentValue and ignores the HP variant. A shared helper would need a max-value parameter and would have to decide which percent kinds count. Either it accepts both kinds against whatever maximum it is given, which changes what a misconfigured row does, or it needs an extra switch to reject one. Keeping three short expressions keeps each handler's accepted set visible where it is used, and changes nothing.

The types work out. value is a float, Target.HP and Target.STM are used as ints in the clamp right below (Target.HP - Target.CurrentHP is an int bound for Mathf.Clamp), so value * Target.HP is a float, and all three arms share the type float. The clamp, Mathf.RoundToInt, the CurrentHP/CurrentSTM update, the ChangeItemCount call and the messages stay as they are. The blank lines after each block also stay. The comment in PetRecoverHP about unlisted types needs rewording, because there is no longer a variable left at 0. It should now say that any other source type yields 0 and the item is still consumed. The comment in PetBackToLife, "Same formula and clamp as PetRecoverHP", stays true, since both map the same two members the same way.

Take a row of DefaultValue,2000 on a pet at 50/80 HP. The present code gives value 20, actualValue 0 + 20 = 20, clamp bound 30, heal 20. The new code gives actualValue 20 directly and the same heal of 20. Now take SelfHpPercentValue,50 on a pet at 75/80. Both versions give 0.5 * 80 = 40, clamped to the missing 5. A row such as SelfStmPercentValue,50 routed to PetRecoverHP gives 0 today because no case matches. Under the new lines it hits the discard arm and also gives 0, so the heal is 0 and the item is still spent. Adding a float to 0 is exact, so dropping the accumulator cannot shift any rounding.

A test should pin down exactly that table. For each of the three handlers, DefaultValue heals value / 100 after the clamp. The matching percent type heals that fraction of the maximum. An unlisted source type heals 0 without throwing and still reduces the item count by one. One more case is worth having: PetRecoverSTM given SelfHpPercentValue must still give 0 STM and not borrow the HP scaling, which a careless merge of the three would break.

Nothing outside these handlers is affected. Execute's dispatch, argument splitting and the other handlers keep their current shape. The public surface of the class is unchanged, so the flow controller's check on Target and the item menu's construction of the action behave exactly as before.

@@ -101,18 +101,13 @@
                 yield return SceneMgr.PresentationHandler.PetActionEffect(Target, "Effect_Pet_AbilityChange_Up");
             }
 
-            float actualValue = 0;
-
-            // Any other source type leaves actualValue at 0, so the item is consumed for 0 HP.
-            switch (valueSourceComposeType)
-            {
-                case cfg.pet.ValueSourceComposeType.DefaultValue:
-                    actualValue += value;
-                    break;
-                case cfg.pet.ValueSourceComposeType.SelfHpPercentValue:
-                    actualValue += value * Target.HP;
-                    break;
-            }
+            // Any other source type yields 0, so the item is consumed for 0 HP.
+            float actualValue = valueSourceComposeType switch
+            {
+                cfg.pet.ValueSourceComposeType.DefaultValue => value,
+                cfg.pet.ValueSourceComposeType.SelfHpPercentValue => value * Target.HP,
+                _ => 0.0f,
+            };
 
 
             // Clamped to the missing HP: at 75/80, a 40 heal becomes 5.
@@ -150,17 +145,12 @@
                 yield return SceneMgr.PresentationHandler.PetActionEffect(Target, "Effect_Pet_AbilityChange_Up");
             }
 
-            float actualValue = 0;
-
-            switch (valueSourceComposeType)
-            {
-                case cfg.pet.ValueSourceComposeType.DefaultValue:
-                    actualValue += value;
-                    break;
-                case cfg.pet.ValueSourceComposeType.SelfStmPercentValue:
-                    actualValue += value * Target.STM;
-                    break;
-            }
+            float actualValue = valueSourceComposeType switch
+            {
+                cfg.pet.ValueSourceComposeType.DefaultValue => value,
+                cfg.pet.ValueSourceComposeType.SelfStmPercentValue => value * Target.STM,
+                _ => 0.0f,
+            };
 
 
 
@@ -267,17 +257,12 @@
                 yield break;
             }
 
-            float actualValue = 0;
-
-            switch (valueSourceComposeType)
-            {
-                case cfg.pet.ValueSourceComposeType.DefaultValue:
-                    actualValue += value;
-                    break;
-                case cfg.pet.ValueSourceComposeType.SelfHpPercentValue:
-                    actualValue += value * Target.HP;
-                    break;
-            }
+            float actualValue = valueSourceComposeType switch
+            {
+                cfg.pet.ValueSourceComposeType.DefaultValue => value,
+                cfg.pet.ValueSourceComposeType.SelfHpPercentValue => value * Target.HP,
+                _ => 0.0f,
+            };
 
 
             // Same formula and clamp as PetRecoverHP, but no effect animations play beforehand.
